When a network error interrupts a solo battle start on the deck select screen, choosing OK or resume hides the loading overlay but leaves the screen locked: the start button ignores presses and back is refused. The player should be able to press start again or go back after dismissing the error. If the interrupted start still gets its answer, it should carry on, unless the player has pressed start again or left through back, cancel or page unload. In those cases it must not launch a battle or open the stamina popup.

The screen has one lock, onClickFlg. An accepted press on battle start sets it and raises the loading overlay. While it is set, BackPage plays its sound, logs that the back button is disabled and stays where it is. The lock makes sense as long as the start is really progressing, because creating battle data twice or walking away halfway is not wanted.

The trouble is in the network error handlers. OnOK and OnResume each do one thing: they call SetActiveLoading(false, false). That takes the overlay away, so the screen looks ready, but neither touches onClickFlg. OnCancel has the same gap, though it also sends the player home, and OnUnload probably clears the flag on that route.

Take a player who presses start and whose battle data request fails. The press sets onClickFlg to true, and the success callback never runs. The player chooses OK and the overlay goes. Under the present lines the flag is still true, so the next press on start fails the !onClickFlg test and does nothing, and back only reaches the logging branch. Cancel is not on offer any more once the error is dismissed. With the new lines OnOK goes through battleStartFlgControl(false), the flag becomes false, and both buttons answer again.

Releasing the flag in the handlers is therefore the core of the change, and battleStartFlgControl(false) already does exactly that pair of things: hide the overlay, then clear the guard. Using it keeps the overlay call with the same arguments. For an error that arrives while no start is running, the flag is already false, so the handlers have the same effect as today.

That alone would open a second problem. Once the lock is off, the interrupted coroutine may still be alive. The network layer may resend the request after OK or resume; I have to treat that as possible, since a method called OnResume suggests it. If the player has pressed start again by then, the old answer and the new one would both call startBattle, and two runs would fill the shared battle data and head for the scene change.

One answer would be to stop the old coroutine outright whenever an error is dismissed. I reject that because today a resent request that succeeds does carry the player into battle: the callback simply starts startBattle. Throwing the answer away on OK or resume would break that path, and the player would have to start again although battle data had already been created. A plain boolean such as a cancelled flag does not work either, because the next press would have to reset it, and then the old run would look valid again.

So I number the starts. battleStartAttempt goes up by one on each accepted press, and also when the player leaves the page. A run remembers the number it began with and compares it after its waits. If the numbers still match, nobody has replaced or abandoned the run and it goes on; if they differ, it ends quietly. The comparison is cheap and needs no cooperation from the code that does the requests.

With values: the first press moves the number from 0 to 1 and the run keeps 1. The request fails, the player chooses OK and presses start again, so the number becomes 2 and the second run keeps 2. If the first answer now arrives, 1 is compared with 2 and the callback returns without calling startBattle. The second answer compares 2 with 2 and starts the battle. If the player had not pressed again, the first answer would compare 1 with 1 and go ahead, as it does now.

When a released run does go ahead, the lock has to come back, or the player could press back while the scene is loading. I retake it at three moments: just before the battle data request goes out, when its answer arrives, and just before the scene change. I do not retake it after every wait, because a wait that ends in failure could then lock the screen again with no further error to dismiss. On an undisturbed start the flag is still true at all three moments, so the overlay is not raised a second time.

The number is taken right after the guard goes on, before the sub unit check. A press that ends in the sub unit popup is still a new decision by the player, and an older pending start should not carry them into battle behind that popup. battleStartExec reads the field before its first wait, and StartCoroutine runs a coroutine up to its first yield immediately, so the value it reads belongs to the press that launched it.

Leaving counts in three places: BackPage when it is allowed to navigate, OnCancel on its way home, and OnUnload. In BackPage the number changes only inside the branch that navigates; a refused back press must not disturb the running start. Hide stays out of it, because I am not certain that it is called only when the player really leaves the page.

The stamina branch has a smaller version of the same gap. It releases the lock, then waits for the recovery item list, and only then opens the popup. During that wait the player can already go back or press start again, and the popup would still open. Comparing the number before PopupOpen covers this: after back, nothing opens, and after a second press only the later run can open it.

In startBattle I compare after the quest start log, after SetBattleDataEntity and before the scene change. The first keeps a replaced run from writing the shared battle data, the second keeps it from setting up the offline room, and the last keeps it from loading the stage. A run replaced during the preloads finishes loading resources, which wastes some work but changes nothing the player sees. Whether ConnectOfflineMode and CreateRoom tolerate a second call, when a start is replaced after the room exists, still has to be checked, and so does what the server does with battle data that is never played.

Tests should pin down five cases: after an error and OK, or an error and resume, start and back both work; an answer to an unreplaced start still leads to battle with the lock back on; an answer to a replaced start does nothing; an answer after back, cancel or unload does nothing; and the stamina popup stays closed if the player goes back while its list is loading. An undisturbed start should keep the overlay up and refuse back all the way to the scene change, as today.

@@ -6,7 +6,8 @@
  * battle start first requires both sub units. It then runs the close and stamina checks and, with
  * enough stamina, requests solo battle data whose id goes to startBattle. That coroutine preloads
  * resources and loads the stage scene. onClickFlg blocks repeated starts and the back button while
- * this runs.
+ * this runs. A network error releases that block; the interrupted start may still go on, but only
+ * until the player presses battle start again or leaves the page.
  */
 using Ralvizo;
 using uTools;
@@ -81,13 +82,20 @@
         private BattleSoloStageModel battleSoloStageModel;
 
         /// <summary>
-        /// Click guard: set when a battle start is accepted, and cleared again by
-        /// battleStartFlgControl(false) or OnUnload. While it is true, OnClickBattle ignores
-        /// presses and BackPage stays on this page.
+        /// Click guard: set when a battle start is accepted or taken up again after a network
+        /// error, and cleared by battleStartFlgControl(false) or OnUnload. While it is true,
+        /// OnClickBattle ignores presses and BackPage stays on this page.
         /// </summary>
         private bool onClickFlg = false;
 
         /// <summary>
+        /// Number of the latest battle start. It goes up with every accepted press and when the
+        /// player leaves the page. A running start compares it with the number it began with, and
+        /// ends when the two differ.
+        /// </summary>
+        private int battleStartAttempt = 0;
+
+        /// <summary>
         /// 戻るボタン
         /// </summary>
         [SerializeField]
@@ -100,23 +108,26 @@
         private GameObject buttonBattleStart;
 
         /// <summary>
-        /// Each network error handler hides the loading overlay. OK and resume keep this page,
-        /// while cancel also goes to the home page.
+        /// Each network error handler hides the loading overlay and releases the click guard, so
+        /// the buttons work again after an interrupted battle start. OK and resume keep this page
+        /// and let the interrupted start go on if its answer still arrives, while cancel abandons
+        /// it and goes to the home page.
         /// </summary>
         void IAppNetworkErrorButton.OnOK()
         {
-            RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(false, false);
+            this.battleStartFlgControl(false);
         }
 
         void IAppNetworkErrorButton.OnCancel()
         {
-            RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(false, false);
+            this.battleStartFlgControl(false);
+            this.abandonBattleStart();
             BattleEntryLogic.TransitToHomePage();
         }
 
         void IAppNetworkErrorButton.OnResume()
         {
-            RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(false, false);
+            this.battleStartFlgControl(false);
         }
 
         public override void OnLoad()
@@ -143,6 +154,8 @@
         public override void OnUnload()
         {
             base.OnUnload();
+            // A start that is still waiting must not go on after the page unloads.
+            this.abandonBattleStart();
             // Clears the guard so it is not left set after the page unloads.
             onClickFlg = false;
         }
@@ -156,6 +169,8 @@
             SoundManager.Instance.Play(Sound.Main.Se_Ui_Close);
             if (!onClickFlg)
             {
+                // A start released by a network error may still be waiting for its answer.
+                this.abandonBattleStart();
                 BattleEntryLogic.TransitToBattleSoloTopPage();
             }
             else
@@ -336,6 +351,9 @@
             if (!onClickFlg)
             {
                 battleStartFlgControl(true);
+                // From here on, an earlier start that was interrupted is out of date, even if the
+                // sub unit check below refuses this one.
+                ++this.battleStartAttempt;
 
                 if (!this.IsExistSubUnit())
                 {
@@ -358,7 +376,15 @@
         {
             SoundManager.Instance.Play(Sound.Main.Se_Ui_Decide);
 
+            // Read before the first wait, so it is the number of the press that started this run.
+            var attempt = this.battleStartAttempt;
+
             yield return StartCoroutine(BattleEntryTopLogic.IsBattleClose());
+
+            if (!this.isLatestBattleStart(attempt))
+            {
+                yield break;
+            }
 
             var battleSoloDataEntity = this.battleSoloStageModel.BattleSoloDataEntity;
 
@@ -367,16 +393,31 @@
             yield return StartCoroutine(BattleEntryTopLogic.IsEnoughStamina(
                 battleSoloDataEntity.battleSoloMstEntity.cost));
 
+            if (!this.isLatestBattleStart(attempt))
+            {
+                yield break;
+            }
+
             // スタミナ切れチェック
             if (BattleEntryTopLogic.userDataStaminaUpdateRes.result)
             {
                 // With enough stamina, the stage and deck list are stored and battle data is
                 // created; the id the callback receives starts startBattle. The guard and overlay
-                // stay on until the scene change.
+                // stay on until the scene change, unless a network error releases them.
+                this.retakeBattleStartLock();
                 BattleEntryTopLogic.SetSoloBattleData(this.battleSoloStageModel.BattleSoloDataEntity.battleSoloMstEntity, this.unitDeck.UnitDeckList);
                 var callback = new Action<int>((id) =>
                 {
-                    StartCoroutine(this.startBattle(id));
+                    // The answer can come after a network error was dismissed. It only counts if
+                    // the player has neither started again nor left the page since.
+                    if (!this.isLatestBattleStart(attempt))
+                    {
+                        Debug.Log("中断されたバトル開始の応答のため無視します");
+                        return;
+                    }
+
+                    this.retakeBattleStartLock();
+                    StartCoroutine(this.startBattle(id, attempt));
                 });
                 BattleEntryLogic.CreateBattleDataSolo(callback,
                     MatchingDataEntity.battleSoloMstEntity);
@@ -388,6 +429,13 @@
                 SoundManager.Instance.Play(Sound.Main.Se_Ui_Open);
                 this.battleStartFlgControl(false);
                 yield return StartCoroutine(this.battleEntryTopPopupItemList.InitializeView());
+                // The guard is already off while the list loads, so the player may have gone back
+                // or pressed battle start again in the meantime.
+                if (!this.isLatestBattleStart(attempt))
+                {
+                    yield break;
+                }
+
                 this.popupStaminaEmpty.PopupOpen();
             }
         }
@@ -396,14 +444,26 @@
         /// バトル開始の実行
         /// </summary>
         /// <param name="battleDataId">バトルデータテーブルのキー</param>
+        /// <param name="attempt">バトル開始の番号</param>
         /// <returns>コルーチン</returns>
-        private IEnumerator startBattle(int battleDataId)
+        private IEnumerator startBattle(int battleDataId, int attempt)
         {
             // These steps run strictly in order: log the quest start, fill the battle data, set up
             // the offline room, then preload. The preloads read BattleDataEntity lists after
-            // SetBattleDataEntity has run.
+            // SetBattleDataEntity has run. An outdated start stops before it touches the shared
+            // battle data or the room.
             yield return StartCoroutine(BattleEntryLogic.PushQuestStartLogger(battleDataId));
+            if (!this.isLatestBattleStart(attempt))
+            {
+                yield break;
+            }
+
             yield return StartCoroutine(BattleEntryLogic.SetBattleDataEntity(this));
+            if (!this.isLatestBattleStart(attempt))
+            {
+                yield break;
+            }
+
             RalvizoSingletonMonoBehaviour<BattleSoloLogic>.Instance.ConnectOfflineMode();
             RalvizoSingletonMonoBehaviour<BattleSoloLogic>.Instance.CreateRoom();
 
@@ -449,9 +509,46 @@
                     yield return null;
             }
 
+            // Last chance to stop: an outdated start must not change the scene. Otherwise the lock
+            // is needed again, so that back cannot be pressed while the scene loads.
+            if (!this.isLatestBattleStart(attempt))
+            {
+                yield break;
+            }
+
+            this.retakeBattleStartLock();
+
             // The scene name comes from the stage data built during initialize.
             string sceneName = this.battleSoloStageModel.BattleSoloDataEntity.stageDataEntity.sceneName;
             BattleEntryLogic.TransitBattleSceneAsNewGame(this, sceneName);
+        }
+
+        /// <summary>
+        /// True while no later press and no leaving of the page has outdated the given start.
+        /// </summary>
+        private bool isLatestBattleStart(int attempt)
+        {
+            return attempt == this.battleStartAttempt;
+        }
+
+        /// <summary>
+        /// Outdates any start that is still waiting, so it ends at its next check.
+        /// </summary>
+        private void abandonBattleStart()
+        {
+            ++this.battleStartAttempt;
+        }
+
+        /// <summary>
+        /// Puts the guard and overlay back on for a start that goes on after a network error
+        /// released them. Does nothing while the guard is still set.
+        /// </summary>
+        private void retakeBattleStartLock()
+        {
+            if (!this.onClickFlg)
+            {
+                this.battleStartFlgControl(true);
+            }
         }
 
         /// <summary>
